Uploading a large still image to the camera today means one POST that carries the whole byte array. Nothing in between tells the caller how far the transfer has got, and a cancel can only take effect while that single request fails. The request already has an offset argument, so the upload could go in pieces. The class should optionally send the data in successive pieces of a caller-chosen size, each at the right offset, and report progress as each piece lands. It should also stop cleanly between pieces when cancelled. When no piece size is chosen, uploads must behave exactly as they do now.

The worker sets the request settings to POST, no caching and no keep-alive. It assigns `setFileDataParam.FileData` to `ContentData` and optionally sets a JPEG content type. It then makes a single `Connect` with the command string from `GetFileDataPostCommandString`, reads the response with `ReadAll`, and disconnects in a `finally`. The only feedback a caller gets is one of `Cancelled`, `Except` or `FileDataPostCompleted` when the worker ends. For a large file, that means a long silent request. It also means `WorkerSupportsCancellation = true` helps only if something makes the running request throw, because the catch turns an exception into a cancel only when `CancellationPending` is set.

The protocol already gives me what I need to split the upload. The command string carries `offset=` when `Offset > 0` and `overwrite=yes` when `OverWrite` is set. So the camera probably accepts data written at a byte position inside the target file. That makes chunked upload a feature of this class rather than something to invent. Each piece is an ordinary FileData POST with the offset of its first byte.

I don't want to change the parameter type, because it lives elsewhere and other code builds it. The piece size therefore becomes a setting on the `FileDataPost` instance itself, with a default of 0 meaning "do not split". I snapshot it in `StartFileDataPost` and pass it to the worker as a third element of the argument array, next to the parameter and the settings. Reading the field from the worker thread would let a caller change it mid-transfer. The snapshot makes each run use the value that was in force when it started.

In the worker I keep the single-request path for three cases: piece size 0 or less, null data, and data no longer than one piece. That path does exactly what happens today: same command string, same body, same `ReadAll`. The only addition is one progress notification after the response has been read, with sent equal to total. A caller who never sets the piece size gets identical requests and the same completion events. The only new thing they might notice is a progress callback if they subscribe to it. With null data I report nothing, since there is no length to report.

The chunked path goes in its own private method so the worker stays readable. It takes a base offset of `Offset` when positive, else 0, which is the same rule the command string uses to leave offset out. It walks the byte array in steps of the piece size and copies each slice into a new array. It sets that array as `ContentData` and builds the command string with `baseOffset + position`. `FileData` is assigned straight to `ContentData` today, so it is probably a byte array, and `Length` and `Array.Copy` apply to it. The JPEG content type set earlier stays on the shared settings for every piece, which is right because every piece belongs to the same file.

Overwrite needs care. If every piece sent `overwrite=yes`, each later piece might truncate or replace what the earlier pieces wrote. Only the first piece carries the caller's `OverWrite` flag, and later pieces never ask for overwrite. The first piece also gets the caller's own offset. When that offset is 0, it is left out just as today, so the first request of a chunked upload looks like a single upload that happens to be shorter.

To build command strings from values instead of a whole parameter object, I split `GetFileDataPostCommandString` into two overloads. The old one keeps its signature and turns a null parameter into "no path, no offset, no overwrite". It forwards everything else to a new overload taking path, offset and overwrite. The new overload holds the old logic with the null check gone, so the output for any given parameter is the same text as before. The offset becomes a `long` so that base offset plus position cannot overflow on large files, and `ToString()` of a long prints the same digits as an int of the same value.

Connection handling must not leave sockets behind. The worker's `finally` already calls `Disconnect` once at the end. In the loop I call `Disconnect` before each `Connect` except the first, which closes the previous piece's connection. The last piece is then closed by that existing `finally`, and no connection is disconnected twice. If `Connect` returns false for a piece, I throw an `InvalidOperationException`. Silently stopping would let the completion report success for a file that is only partly written. Carrying on would leave a gap at that offset. The outer catch rethrows it unless cancellation is pending, so it reaches `Except` like any other failure.

Cancellation is checked at the top of each loop pass. If `CancellationPending` is set, the method returns false and the worker sets `args.Cancel = true`, so `Cancelled` fires through the existing completion handler. This is a clean stop between requests. It doesn't depend on a request throwing, and it is the practical cancel point the single-request path lacks.

Progress uses the BackgroundWorker's own mechanism. I set `WorkerReportsProgress = true` and hook `ProgressChanged` in `StartFileDataPost`. After each piece I call `ReportProgress` with a percentage and a two-element long array holding bytes sent and total bytes. The handler unpacks the array and raises a new public progress delegate with both numbers, so callers aren't limited to a rounded percentage. I compute the percentage in `long` before the division so a large position times 100 does not overflow an int. When the worker was started from a UI thread, progress and completion arrive there in order. Without a synchronization context they run on pool threads, and their order isn't guaranteed. That is a property of BackgroundWorker that callers already live with for the completion events.

Take 10 bytes of data, path "a.jpg", `Offset` 0, `OverWrite` true. Today that is one POST to "-wvdata-/FileData?path=a.jpg&overwrite=yes" with all 10 bytes, followed by `FileDataPostCompleted`. With the piece size left at 0, the new code sends the same request and raises one progress call (10, 10) before completion. With a piece size of 4, it sends three POSTs. The first goes to "-wvdata-/FileData?path=a.jpg&overwrite=yes" with bytes 0–3. The second goes to "-wvdata-/FileData?path=a.jpg&offset=4" with bytes 4–7. The third goes to "-wvdata-/FileData?path=a.jpg&offset=8" with bytes 8–9. Progress arrives as (4, 10), (8, 10), (10, 10), that is 40, 80 and 100 percent.

With `Offset` 10 and the same data and piece size, the offsets become 10, 14 and 18. The first request reads "?path=a.jpg&offset=10&overwrite=yes", the same as the single request would be apart from its shorter body. With a piece size of 10 or more, the data fits in one piece and takes the unchanged single-request path.

Edge cases I want tests for: a piece size equal to the data length must produce one request, not one plus an empty one. An empty byte array with a positive piece size falls into the single path, since 0 is not greater than the piece size, and behaves as today. A `Connect` failure on the second piece must reach `Except`, not `FileDataPostCompleted`. Cancelling after the first piece must yield `Cancelled` and no further requests. The command strings for the first and later pieces should be pinned exactly, especially the absence of overwrite after the first piece. A test should also confirm that the old overload still returns "-wvdata-/FileData?" for a null parameter.

The file header summary describes a single upload. I update it to mention the optional pieces, the progress report and the first-piece-only overwrite, so it stays true.

@@ -5,6 +5,9 @@
  * the file bytes as the body, and sets a JPEG content type for .jpg and .jpeg paths. It builds the
  * query from path, offset and overwrite, and the worker's completion calls Cancelled, Except or
  * FileDataPostCompleted.
+ * When ChunkSize is positive and the data is longer than it, the data is sent as successive POSTs,
+ * each at the offset of its first byte. Only the first piece may request overwrite, cancellation is
+ * honoured between pieces, and FileDataPostProgress reports the bytes sent after each piece.
  */
 namespace Selnevel.Common.NetWork.WVData {
     using System;
@@ -20,6 +23,12 @@
         /// 処理完了を知らせるデリゲートを定義します。
         /// </summary>
         public delegate void FileDataPostCompletedDelegate();
+        /// <summary>
+        /// 送信の進捗を知らせるデリゲートを定義します。
+        /// </summary>
+        /// <param name="sentLength">送信済みのバイト数</param>
+        /// <param name="totalLength">送信する全体のバイト数</param>
+        public delegate void FileDataPostProgressDelegate(long sentLength, long totalLength);
         #endregion デリゲート
 
         #region イベント
@@ -27,6 +36,10 @@
         /// 静止画データの適用が完了したイベントを公開します。
         /// </summary>
         public FileDataPostCompletedDelegate FileDataPostCompleted;
+        /// <summary>
+        /// 静止画データの送信が進んだイベントを公開します。
+        /// </summary>
+        public FileDataPostProgressDelegate FileDataPostProgress;
         #endregion イベント
 
         #region コンストラクタ
@@ -38,6 +51,22 @@
             : base(connectionData) {
         }
         #endregion コンストラクタ
+
+        #region プロパティ
+        /// <summary>
+        /// 分割送信の1回あたりのバイト数です。
+        /// </summary>
+        private int fileDataChunkSize = 0;
+
+        /// <summary>
+        /// 分割送信の1回あたりのバイト数を取得または設定します。0以下の場合は分割しません。
+        /// </summary>
+        /// <remarks>値は処理開始時に読み取られ、送信中の変更はその送信に影響しません。</remarks>
+        public int ChunkSize {
+            get { return fileDataChunkSize; }
+            set { fileDataChunkSize = value; }
+        }
+        #endregion プロパティ
 
         #region メソッド
         /// <summary>
@@ -67,9 +96,11 @@
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(FileDataPostWorker);
             backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(FileDataPostWorkerCompleted);
-            // Parameter and settings are passed as an object array and unpacked in the same order
-            // by the worker.
-            backgroundWorker.RunWorkerAsync(new object[] { setFileDataParam, requestSetting });
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(FileDataPostWorkerProgressChanged);
+            // Parameter, settings and the chunk size in force now are passed as an object array and
+            // unpacked in the same order by the worker.
+            backgroundWorker.RunWorkerAsync(new object[] { setFileDataParam, requestSetting, ChunkSize });
 
             return true;
         }
@@ -83,6 +114,7 @@
             object[] param = args.Argument as object[];
             FileDataPostParameter setFileDataParam = param[0] as FileDataPostParameter;
             RequestSettings requestSettings = param[1] as RequestSettings;
+            int chunkSize = (int)param[2];
             System.ComponentModel.BackgroundWorker dojob = (System.ComponentModel.BackgroundWorker)sender;
 
             // A caller-supplied RequestSettings is changed in place, and its Method, CacheLevel,
@@ -106,9 +138,21 @@
             }
 
             try {
-                if (Connect(GetFileDataPostCommandString(setFileDataParam), requestSettings)) {
-                    // The response body is read and not used, so the completion carries no data.
-                    ReadAll();
+                byte[] fileData = setFileDataParam.FileData;
+                if (chunkSize <= 0 || fileData == null || fileData.Length <= chunkSize) {
+                    // Data that fits in one piece is sent in a single request as before.
+                    if (Connect(GetFileDataPostCommandString(setFileDataParam), requestSettings)) {
+                        // The response body is read and not used, so the completion carries no data.
+                        ReadAll();
+                        if (fileData != null) {
+                            dojob.ReportProgress(100, new long[] { fileData.Length, fileData.Length });
+                        }
+                    }
+                }
+                else {
+                    if (!PostFileDataInChunks(dojob, setFileDataParam, requestSettings, chunkSize)) {
+                        args.Cancel = true;
+                    }
                 }
             }
             catch (Exception error) {
@@ -152,6 +196,62 @@
             }
         }
 
+        /// <summary>
+        /// 静止画データ送信の進捗を通知します。
+        /// </summary>
+        /// <param name="sender">このイベントの送信元</param>
+        /// <param name="args">送信済みと全体のバイト数を格納した進捗事象</param>
+        private void FileDataPostWorkerProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs args) {
+            long[] state = args.UserState as long[];
+            if (state != null && FileDataPostProgress != null) {
+                FileDataPostProgress(state[0], state[1]);
+            }
+        }
+
+        /// <summary>
+        /// 静止画データを分割して順に送信します。
+        /// </summary>
+        /// <param name="dojob">送信を行うワーカー</param>
+        /// <param name="setFileDataParam">静止画データ適用パラメータ</param>
+        /// <param name="requestSettings">リクエスト設定</param>
+        /// <param name="chunkSize">1回あたりのバイト数</param>
+        /// <returns>全て送信した場合はtrue、途中でキャンセルされた場合はfalse</returns>
+        private bool PostFileDataInChunks(System.ComponentModel.BackgroundWorker dojob, FileDataPostParameter setFileDataParam, RequestSettings requestSettings, int chunkSize) {
+            byte[] fileData = setFileDataParam.FileData;
+            long baseOffset = setFileDataParam.Offset > 0 ? setFileDataParam.Offset : 0;
+            int position = 0;
+
+            while (position < fileData.Length) {
+                // Cancellation is honoured between pieces, before the next request starts.
+                if (dojob.CancellationPending) {
+                    return false;
+                }
+
+                int length = Math.Min(chunkSize, fileData.Length - position);
+                byte[] chunk = new byte[length];
+                Array.Copy(fileData, position, chunk, 0, length);
+                requestSettings.ContentData = chunk;
+
+                // Only the first piece may replace an existing file; later pieces continue it.
+                bool overWrite = (position == 0) && setFileDataParam.OverWrite;
+                string commandString = GetFileDataPostCommandString(setFileDataParam.FilePath, baseOffset + position, overWrite);
+
+                if (position > 0) {
+                    // Closes the previous piece's connection; the last one is closed by the worker.
+                    Disconnect();
+                }
+                if (!Connect(commandString, requestSettings)) {
+                    throw new InvalidOperationException("File data could not be sent at offset " + (baseOffset + position).ToString() + ".");
+                }
+                ReadAll();
+
+                position += length;
+                dojob.ReportProgress((int)((long)position * 100 / fileData.Length), new long[] { position, fileData.Length });
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// 静止画データ適用用ウェブサーバAPIのコマンド文を取得します。
@@ -159,6 +259,20 @@
         /// <param name="setFileDataParam">静止画データ適用パラメータ</param>
         /// <returns>静止画データ適用用ウェブサーバAPIのコマンド文</returns>
         private string GetFileDataPostCommandString(FileDataPostParameter setFileDataParam) {
+            if (setFileDataParam == null) {
+                return GetFileDataPostCommandString(null, 0, false);
+            }
+            return GetFileDataPostCommandString(setFileDataParam.FilePath, setFileDataParam.Offset, setFileDataParam.OverWrite);
+        }
+
+        /// <summary>
+        /// 静止画データ適用用ウェブサーバAPIのコマンド文を個別の値から取得します。
+        /// </summary>
+        /// <param name="filePath">適用先のパス</param>
+        /// <param name="offset">書き込み開始位置</param>
+        /// <param name="overWrite">上書きの要否</param>
+        /// <returns>静止画データ適用用ウェブサーバAPIのコマンド文</returns>
+        private string GetFileDataPostCommandString(string filePath, long offset, bool overWrite) {
             // The string starts with the trailing '?' and adds each present argument with '&'
             // between them, with path appended as given. For example, path "a.jpg", Offset 10 and
             // OverWrite true give "-wvdata-/FileData?path=a.jpg&offset=10&overwrite=yes". With
@@ -166,29 +280,27 @@
             string commandString = "-wvdata-/FileData?";
             bool firstArgument = true;
 
-            if (setFileDataParam != null) {
-                if (!string.IsNullOrEmpty(setFileDataParam.FilePath)) {
-                    commandString += "path=" + setFileDataParam.FilePath;
-                    firstArgument = false;
-                }
-
-                // An Offset of 0 or less is left out.
-                if (setFileDataParam.Offset > 0) {
-                    if (!firstArgument) {
-                        commandString += "&";
-                    }
-                    commandString += "offset=" + setFileDataParam.Offset.ToString();
-                    firstArgument = false;
-                }
-
-                // Overwrite is sent only when requested, and never as "no".
-                if (setFileDataParam.OverWrite) {
-                    if (!firstArgument) {
-                        commandString += "&";
-                    }
-                    commandString += "overwrite=yes";
-                    firstArgument = false;
-                }
+            if (!string.IsNullOrEmpty(filePath)) {
+                commandString += "path=" + filePath;
+                firstArgument = false;
+            }
+
+            // An Offset of 0 or less is left out.
+            if (offset > 0) {
+                if (!firstArgument) {
+                    commandString += "&";
+                }
+                commandString += "offset=" + offset.ToString();
+                firstArgument = false;
+            }
+
+            // Overwrite is sent only when requested, and never as "no".
+            if (overWrite) {
+                if (!firstArgument) {
+                    commandString += "&";
+                }
+                commandString += "overwrite=yes";
+                firstArgument = false;
             }
 
             return commandString;
